Pinging is only possible one device at a time: starting, waiting for the start and stopping each take a single device. A test that checks several nodes has to write its own loops, and looping over the wait gives every device the full timeout, so the total wait grows with the number of devices. Let callers pass an array of devices to all three ping operations. The wait should treat its timeout as one limit for the whole group, and stopping should return one result per device in the given order. Existing calls and existing implementers of the interface must keep working unchanged.

Apart from ResetAllPing, the ping part of IZipAsyncService works on exactly one target per call. StartPing takes an Alias with a timeout and an interval, WaitForPingStart takes an Alias with a timeout and returns a bool, and StopPing takes an Alias and returns a ZipResult.Ping. Token cancelling already has an array form in CancelTokenArray, so working on several things at once is not foreign to this interface; ping just never got it.

Starting and stopping in a loop is only tedious, but waiting in a loop is easy to get wrong. The timeoutMs of WaitForPingStart covers one device. Take three devices and a timeout of 5000. A plain loop hands 5000 to each call, so the whole wait can come close to 15000 before the caller learns the answer. What a caller usually means is that the group should be up within 5000. That is the part worth solving once in a shared place.

The obvious route is to declare three more members on the interface. I decide against it because every class that implements IZipAsyncService would then stop compiling until it gained them, and there is probably at least one such class elsewhere. Members with a body inside the interface would avoid that, but they need a recent language version and runtime, and nothing here tells me the project has those. Extension methods in a static class next to the interface need neither. They are built purely on the single-device calls, so any implementer gets them for free.

I keep the names StartPing, WaitForPingStart and StopPing. The compiler considers extension methods only when no instance method fits, so a call with one Alias or one IPAddress still binds to the interface member as it does today. Only a call with an Alias array reaches the new code. Because an extension class is easy to overlook from the interface, each single-device Alias member gets a short remark pointing to it.

For the wait, I start a stopwatch and give each device whatever is left of timeoutMs. Suppose three devices start pinging 1000, 3000 and 4000 ms after the wait begins, with a timeout of 5000. The first call gets about 5000 and returns after 1000, the second gets about 4000 and returns at 3000, the third gets about 2000 and returns at 4000, so the result is true. If the third never starts, its call should give up after its 2000 and the answer is false at about 5000. The first false ends the wait, since the group can no longer succeed.

The remaining time can reach zero when an earlier device uses up almost everything. I clamp it at 0 so that no negative number is passed on, because a negative timeout often means waiting forever. A device that is already pinging should still be recognised with a timeout of 0, but that depends on how the implementation behind WaitForPingStart treats 0, and it still has to be checked. The clamp also means that a negative timeoutMs from the caller becomes 0 for a group.

Stopping returns an array as long as the input, with the result at each index belonging to the device at the same index, so the caller can match them without a lookup. An empty array starts nothing, makes the wait return true and yields an empty result array. Starting runs in array order, and if one StartPing throws, the devices before it keep pinging and the exception reaches the caller. I leave that alone, because stopping them would throw away ping results the caller may still want.

A test with a fake service should pin down that each device is started once, in order, with the same timeout and interval; that the timeouts handed to successive waits do not grow and never fall below 0; that a false from the second device means the third is not asked; and that stop results line up with the input by index. A call with a single Alias should still reach the interface member directly.

@@ -150,6 +150,7 @@
         /// <param name="zipDeviceNumber">The Node you would like to check."/></param>
         /// <param name="timeoutMs">Timeout in ms.</param>
         /// <param name="intervalMs">The interval between ping counts in milliseconds.</param>
+        /// <remarks>To ping several devices, pass an array, see <see cref="ZipPingGroupExtensions"/>.</remarks>
         void StartPing(Alias zipDeviceNumber, int timeoutMs, int intervalMs);
 
         /// <summary>
@@ -170,6 +171,7 @@
         /// Stops all ping from a scpecific device.
         /// </summary>
         /// <param name="zipDeviceNumber">The device you would like to stop pinging.</param>
+        /// <remarks>To stop several devices, pass an array, see <see cref="ZipPingGroupExtensions"/>.</remarks>
         ZipResult.Ping StopPing(Alias zipDeviceNumber);
 
         /// <summary>
@@ -190,6 +192,7 @@
         /// </summary>
         /// <param name="zipDeviceNumber">The device you would like to check.</param>
         /// <param name="timeoutMs">The time that we will wait for the ping to start.</param>
+        /// <remarks>To wait for several devices, pass an array, see <see cref="ZipPingGroupExtensions"/>.</remarks>
         bool WaitForPingStart(Alias zipDeviceNumber, int timeoutMs);
 
         /// <summary>
@@ -204,4 +207,49 @@
         /// </summary>
         void CancelTokenArray(Alias ZipUnsol, ZipToken.Void[] tokenArray);
     }
+
+    /// <summary>
+    /// Ping operations on several devices, built on the single device calls of IZipAsyncService.
+    /// </summary>
+    public static class ZipPingGroupExtensions
+    {
+        /// <summary>
+        /// Starts a ping to every device, in array order.
+        /// </summary>
+        public static void StartPing(this IZipAsyncService service, Alias[] zipDeviceNumbers, int timeoutMs, int intervalMs)
+        {
+            foreach (Alias zipDeviceNumber in zipDeviceNumbers)
+            {
+                service.StartPing(zipDeviceNumber, timeoutMs, intervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the ping of every device is started. timeoutMs is shared by all devices.
+        /// </summary>
+        /// <returns>False as soon as one device did not start in the remaining time.</returns>
+        public static bool WaitForPingStart(this IZipAsyncService service, Alias[] zipDeviceNumbers, int timeoutMs)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            foreach (Alias zipDeviceNumber in zipDeviceNumbers)
+            {
+                int remainingMs = (int)System.Math.Max(0L, timeoutMs - elapsed.ElapsedMilliseconds);
+                if (!service.WaitForPingStart(zipDeviceNumber, remainingMs))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the ping of every device.
+        /// </summary>
+        /// <returns>One result per device, in array order.</returns>
+        public static ZipResult.Ping[] StopPing(this IZipAsyncService service, Alias[] zipDeviceNumbers)
+        {
+            var results = new ZipResult.Ping[zipDeviceNumbers.Length];
+            for (int i = 0; i < zipDeviceNumbers.Length; i++)
+                results[i] = service.StopPing(zipDeviceNumbers[i]);
+            return results;
+        }
+    }
 }
